The test window only ever shows a single sample trade control, so the grid arrangement it is meant to demonstrate can't be seen: no second column, no second row, and nothing is rearranged when the window is resized. I'd like to add more sample controls while the window is running, and take the last one away again, from a right-click menu on the panel. At least one control should always remain. Controls after the first should carry a number in their name, and the grid should follow the window size. The window must still open with one control, as now.

The window exists to look at TradeCtrl by eye, and its own header says it arranges the panel's controls in a grid. Yet the Load handler calls AddTradeCtrl once and then MoveTradeCtrl(panel1) once, and that is all that ever happens. A grid of one cell shows nothing about spacing between neighbours, about where a row breaks, or about which control follows which. The arranging half of the window goes unused in practice.

The cause is simply that nothing in the window can ask for a second control. AddTradeCtrl already builds a complete sample each time it runs, and the layout takes the whole panel, so both should cope with repetition. What is missing is a trigger, a way back, and a reason for the layout to run again after Load.

I first consider a constructor argument for the number of controls. The program starts the window with new TestForm(), so an argument would stay unreachable without changing the start-up code as well, and trying a different count would mean a restart. A control that is added while the window is open shows the wrap happening, which is the interesting moment. So I want the choice in the window itself.

Keyboard shortcuts are the other candidate. A trade control probably has input fields of its own, and keys such as Insert or Delete would then compete with typing. A context menu on panel1 takes no room, can be discovered with a right click, and leaves the form's child controls as they are. The form also has a components container field that Dispose already cleans up in the usual designer way, so a ContextMenuStrip created with that container is released together with the form.

Opening the window must give what it gives today. The Load handler therefore keeps its two calls in the same order, and the extra controls come only from the menu. Adding from the menu repeats exactly that pair: AddTradeCtrl, then MoveTradeCtrl(panel1). That keeps one path for building a sample and one for placing it, so a control added later cannot differ in set-up from the first.

With identical samples it would be hard to tell the order in the grid. Every control is labelled 再生银 and all prices are 222.22. I add the position to the name from the second control on. The control joins the panel before its name is set, so panel1.Controls.Count already includes it. On opening, the count is 1 and the label stays 再生银. After one use of the add item the count is 2 and the label reads 再生银2, where the present line would write 再生银 again.

Numbers stay unambiguous because only the last control can be removed. With three controls the labels are 再生银, 再生银2 and 再生银3. Removing one takes the third, and adding again brings back 再生银3. If I allowed removal of any control, the count would no longer match the positions and I would need a separate counter or a relabelling pass, which is more than a test window deserves.

Removal stops at one control, because an empty window has nothing to test. The menu's Opening handler enables the remove item only when panel1.Controls.Count is above 1. The click handler checks the same limit itself, since the item starts out enabled until the menu has been opened once and could be triggered from code. The removed control is also disposed, because taking it out of the Controls collection alone would leave its window resources behind.

After a removal I do not run the layout again. Controls are placed in collection order, so dropping the last one leaves every other slot where it was. After an addition the layout is needed, since a new control has no slot yet.

The size of the window matters as soon as there are two controls. At the unscaled width of 170 with gaps of 20, two columns need 20 + 170 + 20 + 170, which is 380 pixels, while panel1 is designed at 292. So the second control should land below the first. If the user widens the panel to 400, it ought to move up beside it, but today nothing reacts to that. I attach panel1's Resize event and run MoveTradeCtrl there. The real widths follow the form font, so the exact breaking point shifts with it.

That event also fires before Load, while the form is being put together and the panel is still empty. The layout then has no controls to place, so it should do no harm. For a window with a single control the resize should make no difference either, because the first slot begins 20 pixels from the top and left edges whatever the width is.

I leave scroll bars out. A vertical bar takes width from the panel, and a layout that measures the panel's full width could push the last column underneath it. Solving that properly means reworking the fitting rule, and bars could appear for the single control in a small window as well. With the grid following the window, enlarging it brings further controls into view, and that is enough here.

If no commodity categories are loaded, commodityClassList[0] throws before the name is set. The existing comment says the control then stays in the panel without the later set-up, and this holds for every added control too. Such controls carry no number, but they still take part in the grid, so I keep that behaviour. The tests find MoveTradeCtrl by its name through reflection, so I neither rename it nor give it an overload, which would make that lookup ambiguous.

A test should pin down that the window still loads with exactly one control named 再生银. It should then trigger the add item and expect two controls that do not overlap, the second labelled 再生银2 when categories are available. Removing once should leave one control, and removing again should still leave one. Finally, with two controls, setting the panel's width below and then above the space for two columns should move the second control from under the first to beside it.

@@ -1,9 +1,10 @@
 /*
- * Test window that places one TradeCtrl, filled with fixed sample values, in a docked panel and
+ * Test window that opens with one TradeCtrl, filled with fixed sample values, in a docked panel and
  * arranges the panel's controls in a grid. The constructor scales TradeCtrl's static m_iHeight and
- * m_iWidth by the form font. The Load handler adds the control and then lays it out, so the layout
- * uses the scaled sizes. The commodity XML is read when the form is built, through the
- * commodityClass field initializer.
+ * m_iWidth by the form font. The Load handler adds the first control and then lays it out, so the
+ * layout uses the scaled sizes. The panel's context menu adds further sample controls or removes
+ * the last one, and the grid is laid out again whenever the panel is resized. The commodity XML is
+ * read when the form is built, through the commodityClass field initializer.
  */
 using System.Windows.Forms;
 
@@ -26,6 +27,15 @@
         private const int TradeCtrl_m_iWidth = 170;
         private System.Windows.Forms.Panel panel1;
 
+        /// <summary>面板的右键菜单</summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
+
+        /// <summary>菜单项：添加交易控件</summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+
+        /// <summary>菜单项：移除最后一个交易控件</summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemRemove;
+
         CommodityClass commodityClass = new CommodityClass();
         /// <summary>
         /// Half the gap in pixels: controls sit 2 * 10 = 20 pixels apart and 20 pixels from the
@@ -57,6 +67,56 @@
         {
             AddTradeCtrl();
             MoveTradeCtrl(panel1);
+        }
+
+        /// <summary>
+        /// 面板大小改变时重新排列交易控件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void panel1_Resize(object sender, System.EventArgs e)
+        {
+            MoveTradeCtrl(panel1);
+        }
+
+        /// <summary>
+        /// 打开右键菜单时更新菜单项状态
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The window always keeps at least one control.
+            this.menuItemRemove.Enabled = this.panel1.Controls.Count > 1;
+        }
+
+        /// <summary>
+        /// 添加一个交易控件并重新排列
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void menuItemAdd_Click(object sender, System.EventArgs e)
+        {
+            AddTradeCtrl();
+            MoveTradeCtrl(panel1);
+        }
+
+        /// <summary>
+        /// 移除最后一个交易控件
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void menuItemRemove_Click(object sender, System.EventArgs e)
+        {
+            int iCount = this.panel1.Controls.Count;
+            if (iCount <= 1)
+            {
+                return;
+            }
+            // The last control fills the last slot, so the others keep their places.
+            Control oLastCtrl = this.panel1.Controls[iCount - 1];
+            this.panel1.Controls.Remove(oLastCtrl);
+            oLastCtrl.Dispose();
         }
 
         /// <summary>
@@ -73,7 +133,10 @@
                 // in the panel without the later set-up.
                 oTradeCtrl.SetBackGroundImage(this.commodityClass.commodityClassList[0].c_backImage);
                 oTradeCtrl.InitTradeCtrl();
-                oTradeCtrl.SetTradeNameLable("再生银");
+                // The panel already holds this control, so the count is its position in the grid.
+                // The first control keeps the plain name.
+                int iCount = this.panel1.Controls.Count;
+                oTradeCtrl.SetTradeNameLable(iCount > 1 ? "再生银" + iCount : "再生银");
                 oTradeCtrl.SetHightPrice("222.22");
                 oTradeCtrl.SetLowPrice("222.22");
                 oTradeCtrl.SetCurrentPriceSell("222.22");
@@ -154,7 +217,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // panel1
@@ -164,6 +231,28 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(292, 266);
             this.panel1.TabIndex = 0;
+            this.panel1.ContextMenuStrip = this.contextMenuStrip1;
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
+            // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAdd,
+            this.menuItemRemove});
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // menuItemAdd
+            // 
+            this.menuItemAdd.Name = "menuItemAdd";
+            this.menuItemAdd.Text = "添加交易控件";
+            this.menuItemAdd.Click += new System.EventHandler(this.menuItemAdd_Click);
+            // 
+            // menuItemRemove
+            // 
+            this.menuItemRemove.Name = "menuItemRemove";
+            this.menuItemRemove.Text = "移除最后一个交易控件";
+            this.menuItemRemove.Click += new System.EventHandler(this.menuItemRemove_Click);
             // 
             // TestForm
             //
